On the club ranking panel, opening the weekly or total tab hides that tab's tip badge, and the panel never turns it back on. A count that arrives later is written to a hidden badge, so players can miss it. A badge should be visible exactly when its tab is not the selected one and has a positive count the player has not yet had on screen. A count arriving while the panel is hidden must stay unseen until its tab is really displayed. Reading weeklyTipCount and totalTipCount, which are write-only today, should return what is still unseen.

The two tip badges have a one-way life in this panel. SelectTab deactivates the weeklyTip object when index 0 is opened and the totalTip object when index 1 is opened. The setters of weeklyTipCount and totalTipCount only pass the value to the number of the matching TipPointView. Nothing in either setter or in the view switching activates a badge again, so once a tab has been opened its badge depends on something else to come back.

That something else could be the number setter of TipPointView. It may switch its own object on for a positive value, and this still has to be checked. If it does, the panel has the opposite fault: a count for the tab that is already open puts a badge on that tab, and the player cannot clear it without switching to the other tab and back, because the selected tab stops taking touches. Either way the panel does not control the one thing it should decide, which is whether a badge is visible.

The cause is missing state. SelectTab receives filterIndex, uses it and forgets it, so a setter that runs later cannot know which tab is open. The counts are not remembered either, so SelectTab cannot tell a badge with something to announce from one without. I need both facts: the selected index, and per tab the number of tips that have not been on screen.

With those two facts the rule is short. A badge is visible when its tab has an unseen count above zero and is not the selected tab. I want that rule in one method, RefreshTip, used from the setters and from SelectTab. Scattered SetActive calls are how the present gap arises, since hiding is written down in two places and showing in none.

The smallest alternative is to activate the badge in each setter. That fixes the count that arrives after the player has left the tab, but it lights the badge on an open tab as well. Another option is to hide the badge in SelectTab and reactivate the other one there. Without remembered counts, that brings back a badge the player has already dealt with. Both options end up needing the same state, so I keep it explicitly.

What counts as seen needs care. Being the selected tab is not enough, because the panel can be hidden while a tab is selected. RankingView calls both Show and Hide on this control, so a count can plausibly arrive in between. I therefore mark the selected tab as seen only when gameObject.activeInHierarchy is true. This also covers the case where a parent object is switched off, which activeSelf would miss.

The other half of that is the moment the panel comes back. If weekly is selected and gets tips while hidden, they become seen as soon as the panel is active again. I use OnEnable for this and not Show, because Unity calls OnEnable for every route to being active, including a parent being switched on. No badge has to change at that moment: the selected tab's badge is already hidden by the rule, and the other tab's count is untouched. So OnEnable only clears the count and toggles no child objects during activation.

Take a first example: with the panel on screen, SelectTab(0), then SelectTab(1), then weeklyTipCount = 3. Under the present lines the first call deactivates the weekly badge, the second leaves it alone, and the assignment sets its number to 3 without activating it here. Under the new lines the assignment stores 3 as unseen for index 0. The selected index is 1, so the badge is activated, and reading weeklyTipCount gives 3. Opening weekly again sets the unseen count to 0 and hides the badge.

A second example is the hidden panel: weekly is selected, the panel is inactive, and weeklyTipCount = 4 arrives. Then SelectTab(1) runs before the panel is shown. Today the second step does nothing for the weekly badge, so its visibility is whatever it was before. With the new rule the 4 stays unseen, because weekly never reached the screen, and SelectTab(1) turns the weekly badge on. If the panel is shown with weekly still selected, OnEnable clears the 4 and no badge appears.

The properties get a getter that returns the unseen count, so a surrounding screen can build its own badge from the two values. Reading back can differ from what was just written: writing 5 to the open, visible tab gives 0 on reading. That asymmetry is deliberate and I state it in a comment above the properties. Existing assignments compile unchanged, and the raw value still goes to number first, as it does now. Only the remembered count is clamped at zero, so a negative value reads as nothing unseen.

Order matters inside the setter. I write number first and decide visibility last, so that if TipPointView changes its own active state when the number changes, the panel's rule wins. I do not need to write the number again when a badge comes back. An unseen count changes only through a setter or by dropping to zero, so a visible badge always carries the value last written to it.

The index check in the marking method is there for two cases. Before any tab has been selected the index is -1, and SelectTab accepts indexes other than 0 and 1, for which it hides both views. Neither may reach into the array of two counts. In such a state both badges simply follow their unseen counts. I also name the two indexes as constants, because the view switching, the setters and the refresh now all have to agree on them.

One limit I accept: the panel treats every positive write as news. If a caller writes the same 3 again after the player has opened and left the weekly tab, the badge comes back. I cannot tell from a bare number whether it is a repeat or three fresh tips, so that decision belongs to whoever writes the counts. Likewise, tips arriving for the open tab count as seen because the view is on screen; whether that view reloads its rows by then is probably its own business, and is worth checking.

Tests should pin down the transitions. A positive count for an unselected tab shows its badge, also after that tab has been opened once before. A count for the open tab shows nothing and reads 0. A count of 0 hides a visible badge. A count written while the panel is inactive survives a switch to the other tab, and is cleared when the panel becomes active with its own tab selected. An index such as 2 must hide both views without an exception and leave unseen counts alone.

@@ -2,8 +2,9 @@
  * Controls the club ranking panel: a search bar that opens a club by numeric ID, and a row of
  * filter tabs that switch between the weekly and total ranking views. Awake wires the search
  * button and tab clicks and attaches two text filters to the search input, which OnDestroy
- * detaches again. SelectTab drives the tab visuals and which view is visible, and the two tip
- * counters are written from outside through write-only properties.
+ * detaches again. SelectTab drives the tab visuals and which view is visible. The two tip
+ * counters are written from outside and read back as the number of tips not seen yet; a tab's
+ * tip badge is visible only while it has unseen tips and is not the selected tab.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	[SerializeField] private ClubRankTotalView totalRankingView;
 	[SerializeField] private TipPointView weeklyTip;
 	[SerializeField] private TipPointView totalTip;
+
+	private const int weeklyTabIndex = 0;
+	private const int totalTabIndex = 1;
+
+	// Index last passed to SelectTab, or -1 before any tab has been selected.
+	private int selectedTabIndex = -1;
+	// Tips that have not been on screen yet, by tab index.
+	private readonly int[] unseenTipCounts = new int[2];
 
 	void Awake() {
 		// Pressing enlarges the button to 1.1 scale; releasing restores it.
@@ -62,24 +71,39 @@
 
 	}
 
+	void OnEnable() {
+		// Tips that arrived for the selected tab while the panel was hidden are on screen now.
+		// Its badge is hidden already, so no badge has to change here.
+		MarkSelectedTabSeen();
+	}
+
 	void OnDestroy() {
 		searchBar.delegateOnTextFilte -= OnTextFilter;
 		searchBar.delegateOnDisplayTextFilte -= OnDisplayTextFilter;
 	}
 
+	// Both counters read back the tips that are still unseen, so a count written to the tab that
+	// is open on screen reads 0 right away.
 	public int weeklyTipCount {
+		get {
+			return unseenTipCounts[weeklyTabIndex];
+		}
 		set {
-			weeklyTip.number = value;
+			SetTipCount(weeklyTabIndex, weeklyTip, value);
 		}
 	}
 
 	public int totalTipCount {
+		get {
+			return unseenTipCounts[totalTabIndex];
+		}
 		set {
-			totalTip.number = value;
+			SetTipCount(totalTabIndex, totalTip, value);
 		}
 	}
 
 	public void SelectTab(int filterIndex) {
+		selectedTabIndex = filterIndex;
 		for (int i = 0; i < rankFilterTabs.Length; i++) {
 			Sprite tab = rankFilterTabs [i];
 			// The tab at filterIndex gets the selected texture and a white label, the rest get the
@@ -91,20 +115,23 @@
 			textMesh.Color = (i == filterIndex) ? Color.white : Color.gray;
 			rankFilterTabs [i].touchableObject.isTouchAble = (i != filterIndex || false);
 		}
-		// Index 0 shows the weekly view and 1 the total view; opening a view hides its tip badge,
-		// and any other index hides both views.
-		if (filterIndex == 0) {
+		// Index 0 shows the weekly view and 1 the total view; any other index hides both views.
+		if (filterIndex == weeklyTabIndex) {
 			weekRankingView.Show();
-			weeklyTip.gameObject.SetActive(false);
 		} else {
 			weekRankingView.Hide();
 		}
-		if (filterIndex == 1) {
+		if (filterIndex == totalTabIndex) {
 			totalRankingView.Show();
-			totalTip.gameObject.SetActive(false);
 		} else {
 			totalRankingView.Hide();
 		}
+
+		// Opening a view hides its tip badge; the tab that was left shows its badge again only
+		// if it still has unseen tips.
+		MarkSelectedTabSeen();
+		RefreshTip(weeklyTabIndex, weeklyTip);
+		RefreshTip(totalTabIndex, totalTip);
 	}
 	
 	public void Show() {
@@ -120,6 +147,31 @@
 		totalRankingView.UpdateChildrensTouchClipBounds();
 	}
 	
+	private void SetTipCount(int tabIndex, TipPointView tip, int count) {
+		// The number goes first, so that the visibility decided below is the one that stays.
+		tip.number = count;
+		unseenTipCounts[tabIndex] = Mathf.Max(0, count);
+		MarkSelectedTabSeen();
+		RefreshTip(tabIndex, tip);
+	}
+
+	// Clears the unseen tips of the selected tab, but only while the panel is really on screen.
+	private void MarkSelectedTabSeen() {
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		// SelectTab accepts indexes that have no tip counter, and -1 means no tab yet.
+		if (selectedTabIndex >= 0 && selectedTabIndex < unseenTipCounts.Length) {
+			unseenTipCounts[selectedTabIndex] = 0;
+		}
+	}
+
+	// The only place that decides whether a tip badge is visible.
+	private void RefreshTip(int tabIndex, TipPointView tip) {
+		bool hasUnseenTips = unseenTipCounts[tabIndex] > 0;
+		tip.gameObject.SetActive(hasUnseenTips && tabIndex != selectedTabIndex);
+	}
+
 	private string OnTextFilter(string str) {
 		string filterStr = StringFilterUtil.FilterString(str);
 
